Conversion settings refer to a pattern by its name, but the settings list does not react when that pattern changes. After a pattern is renamed, its settings keep the old name. After its length changes, they keep the old end position. After it is deleted, they point at nothing. OK still saves all of this.

Settings should follow a rename or length change. Deleting a pattern that is in use should ask first, then remove its settings too. Settings without a pattern, including ones loaded from earlier files, should stand out, and OK should refuse to save until they are resolved.

A conversion setting carries a column name, a start, an end and the name of the pattern to apply. The add handler copies two of those from the pattern at the moment of the click: `dictionaryName` is the pattern's name, and `end` is the start plus the pattern's length minus one. After that, nothing ties the two lists together except a string and a number that happened to be right once.

The edit handler shows the gap. When the dialog returns OK, it swaps the table in the DataSet and overwrites the name, length and contents cells of the pattern row. It stops there, so a setting made earlier still holds the old name and the old end.

The delete handler has the same hole from the other side. It removes the pattern's table from the DataSet and then the selected rows from the pattern grid. Settings that name the pattern stay in their own grid, with no hint that what they name is gone.

A concrete case: pattern "A" has length 2 and is applied to 番号 from position 3, so the setting reads 番号, 3, 4, "A". I edit the pattern to "B" with length 3. Under the present lines the setting still reads 3, 4, "A", although no "A" exists any more. Under the new lines it becomes 3, 5, "B". If only the length changes, the name stays "A" and the end still moves from 4 to 5, which matters because a stale end looks perfectly plausible on screen.

The header says OK writes a mapping table built from the other three. A setting with a dangling name therefore probably either breaks that step or yields a mapping without the conversion the user asked for. I have not settled which, since the builder lives elsewhere, but neither outcome is one the user should discover later. The form is where the mismatch arises, so the form is where it should be dealt with.

One alternative is to leave the lists alone and only complain on OK. That would make the user repair by hand something the edit handler already knows how to repair: it has the old name in `patternName` and the new values in the row it has just written. Another is a stable identifier for each pattern, stored in the settings, but that would alter the saved tables, and files already on disk must keep loading. So I keep the name as the link and carry changes across it.

For rename and length I want one method, `UpdateSettingsOfPattern`, which takes the old name, the new name and the length. It rewrites the name and recomputes the end from each row's own start. The arithmetic moves into `GetEndIndex`, which the add handler also calls, so both places share a single inclusive rule: start 3 with length 2 gives 4 in either. The recomputation runs on every confirmed edit, so an end already out of step in an older file is put right as well.

That method matches rows holding either the old or the new name. The second half covers a setting that is already orphaned: if a pattern is renamed to, or created under, the name such a setting carries, the setting should adopt it with the proper length. This cannot take rows from another live pattern, because a DataSet refuses a second table with the same name and the handler adds the table before it touches any settings. The create handler calls the same method with the same name passed twice.

Deletion is different, since it loses work the user entered. If no setting uses the selected patterns, the handler goes on without a question, as it does now. If some do, it lists them and asks, with Cancel as the default button, and it asks before anything is removed, so declining leaves both lists and the DataSet intact. I collect the selected names up front; empty cells become empty strings and are dropped, which keeps the present tolerance for them.

Files saved earlier may already contain orphans, and delete will never visit those, nor will edit unless a pattern is renamed to the name they carry. Dropping them silently in Load would destroy data merely because a dialog was opened. I would rather show them: a `CellFormatting` handler draws a setting in red while its pattern is absent from the pattern list. I attach it in Load after the settings grid has its final table, so it never runs against the tables the form starts with, whose columns I would otherwise have to trust.

On OK, any such row stops the save before a single file is written, with a message that names the settings and the two ways out: delete them, or create a pattern with that name. A setting with an empty pattern name counts as missing too. I also reset `DialogResult` to None on that path, because a button can have a dialog result of its own assigned, and then the form would close in spite of the early return.

Some care is needed with row states. A row deleted through a bound grid can linger as Deleted or become Detached, and reading its fields then throws. The helpers skip both states. Matching rows are gathered into a list before being changed or removed, so the table is not modified while it is being enumerated. The start is read through `Convert.ToInt32`, which does not depend on how a loaded file typed the column, and a row without a start keeps its end.

What I leave alone is whether an end runs past the total length, and whether two settings on one column overlap. A longer pattern can cause either, but the add handler accepts both today, and whether they are errors depends on rules this form does not state. The file names and table layouts are unchanged too. Callers construct the form with a directory and an array of column names, and that signature is not affected.

Tests should pin the rename and resize case above, both values together, and check that a setting on another pattern keeps its name and end. They should also cover an orphan adopted when a pattern of its name is created, and a save with no orphans that still returns OK. The delete prompt and the refused save open message boxes, so an unattended test needs to reach the helpers beneath them or dismiss the box; a test that deletes a pattern still in use would now wait on the question.

@@ -7,6 +7,9 @@
  * before/after table; the edit and delete handlers find that table by the pattern name. OK writes
  * three tables and a mapping table built from them, then closes with DialogResult.OK; Cancel
  * closes without writing anything.
+ * Settings refer to patterns by name. Renaming, resizing or deleting a pattern is therefore
+ * carried over to the settings that use it, and OK writes nothing while a setting names a
+ * pattern that is not in the list.
  */
 using CommonSettingIF;
 using Core;
@@ -40,6 +43,11 @@
         /// 変換対象と変換後文字列マッピングファイル
         /// </summary>
         private const string mappingFileName = "StringComvertMapping.sssetting";
+
+        /// <summary>
+        /// メッセージに列挙する変換設定の最大件数
+        /// </summary>
+        private const int maxListedSettings = 10;
 
         /// <summary>
         /// Directory where all four setting files are read in Load and written in btnSave_Click.
@@ -155,6 +163,11 @@
                 dgvConvertSetting.DataSource = tableConvertSetting;
             }
 
+            // Attached only now, when both grids hold their final tables, so the handler can rely
+            // on the column names.
+            dgvConvertSetting.CellFormatting += dgvConvertSetting_CellFormatting;
+            dgvConvertSetting.Invalidate();
+
             // With an empty columnNames array nothing is selected, so adding a setting starts out
             // disabled.
             SetBtnAddSettingEnable();
@@ -207,6 +220,10 @@
                 newRow["beforeValueLength"] = f.beforeValueLength;
                 newRow["contents"] = f.contents;//DGVの中身のCSV形式
                 table.Rows.Add(newRow);//行の追加
+
+                // A setting that was left without its pattern picks up a new one of that name.
+                var createdName = (string)newRow["dictionaryName"];
+                UpdateSettingsOfPattern(createdName, createdName, (int)newRow["beforeValueLength"]);
             }
         }
 
@@ -246,6 +263,12 @@
                     // the new name, length and contents.
                     targetRow.Cells[dgvcLength.Name].Value = f.beforeValueLength;//beforeValueLength
                     targetRow.Cells[dgvcDictionaryItems.Name].Value = f.contents;//内容
+
+                    //この辞書を使用している変換設定にも反映
+                    UpdateSettingsOfPattern(
+                        patternName,
+                        (string)targetRow.Cells[dgvcDictionaryName2.Name].Value,
+                        (int)targetRow.Cells[dgvcLength.Name].Value);
                 }
             }
         }
@@ -269,9 +292,7 @@
                     DataRow newRow = table.NewRow();
                     newRow.SetField("columnName", this.ddlColumnName.SelectedItem.ToString());
                     newRow.SetField("start", (int)nudStartIndex.Value);
-                    // The end position is inclusive. For example, start 3 with a pattern length of
-                    // 2 gives end 3 + 2 - 1 = 4.
-                    newRow.SetField("end", (int)nudStartIndex.Value + beforeValueLength - 1);
+                    newRow.SetField("end", GetEndIndex((int)nudStartIndex.Value, beforeValueLength));
                     newRow.SetField("dictionaryName", patternName);
                     table.Rows.Add(newRow);
                 }
@@ -281,10 +302,27 @@
         /// <summary>
         /// Writes the pattern list, the pattern contents and the settings to separate files. Then
         /// it builds the mapping table from those same objects in memory and writes it as the
-        /// fourth file.
+        /// fourth file. Nothing is written while a setting names a pattern that does not exist.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            //辞書のない変換設定が残っていれば、保存しない
+            var missingRows = GetMissingPatternRows();
+            if (missingRows.Count > 0)
+            {
+                MessageBox.Show(
+                    this,
+                    "辞書が存在しない変換設定があるため、保存できません。" + Environment.NewLine
+                        + "赤字の設定を削除するか、同じ名前の辞書を作成してください。" + Environment.NewLine
+                        + Environment.NewLine
+                        + DescribeSettings(missingRows),
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                // Keeps the form open even if the button has a dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
 
             var createdFilePath = Path.Combine(this.currentSaveDirectoryPath, columnValueDictionaryFileName);
             var createdFilePath3 = Path.Combine(this.currentSaveDirectoryPath, columnValueDictionaryValueFileName);
@@ -329,17 +367,33 @@
 
         private void btnDeleteDictionary_Click(object sender, EventArgs e)
         {
+            // The names are collected first, while the selection still shows which patterns to
+            // remove. Empty cells are skipped.
+            var deletedNames = new HashSet<string>(dgvDictionary.SelectedRows.Cast<DataGridViewRow>()
+                .Select(row => Convert.ToString(row.Cells[dgvcDictionaryName2.Name].Value))
+                .Where(name => !string.IsNullOrEmpty(name)));
+
+            //使用中の辞書であれば、変換設定も削除してよいか確認
+            var settingRows = GetSettingRows(deletedNames);
+            if (settingRows.Count > 0 && !ConfirmDeleteSettings(settingRows))
+            {
+                return;
+            }
+
             //辞書の実体も削除
-            foreach (DataGridViewRow row in dgvDictionary.SelectedRows)
-            {
-                // Empty cells and names that have no table in the DataSet are skipped. The DataSet
-                // tables are removed before the grid rows, while the selection still shows which
-                // ones to remove.
-                var value = row.Cells[dgvcDictionaryName2.Name].Value;
-                if (value != null && this.columnValueDictionaryDataSet.Tables.Contains(value.ToString()))
+            foreach (var name in deletedNames)
+            {
+                // Names that have no table in the DataSet are skipped.
+                if (this.columnValueDictionaryDataSet.Tables.Contains(name))
                 {
-                    this.columnValueDictionaryDataSet.Tables.Remove(value.ToString());
+                    this.columnValueDictionaryDataSet.Tables.Remove(name);
                 }
+            }
+
+            //削除する辞書を使用している変換設定を削除
+            foreach (var settingRow in settingRows)
+            {
+                settingRow.Table.Rows.Remove(settingRow);
             }
 
             //DGVから選択行を削除
@@ -388,5 +442,132 @@
             }
         }
 
+        #region *辞書と変換設定の整合*
+
+        /// <summary>
+        /// Draws a setting in red while its pattern is not in the pattern list.
+        /// </summary>
+        private void dgvConvertSetting_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // The blank row for new entries has no bound item.
+            var view = dgvConvertSetting.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && IsPatternMissing(view.Row, GetPatternNames()))
+            {
+                e.CellStyle.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// The end position is inclusive. For example, start 3 with a pattern length of 2 gives
+        /// end 3 + 2 - 1 = 4.
+        /// </summary>
+        private static int GetEndIndex(int start, int beforeValueLength)
+        {
+            return start + beforeValueLength - 1;
+        }
+
+        /// <summary>
+        /// Carries the name and length of a pattern over to its settings. Rows that already hold
+        /// the new name had no pattern until now, so they are brought in line as well.
+        /// </summary>
+        private void UpdateSettingsOfPattern(string oldName, string newName, int beforeValueLength)
+        {
+            foreach (var row in GetSettingRows(new HashSet<string> { oldName, newName }))
+            {
+                row["dictionaryName"] = newName;
+                if (!row.IsNull("start"))
+                {
+                    row["end"] = GetEndIndex(Convert.ToInt32(row["start"]), beforeValueLength);
+                }
+            }
+
+            // The colour depends on the pattern list too, so repaint even if no row changed.
+            dgvConvertSetting.Invalidate();
+        }
+
+        /// <summary>
+        /// 指定した辞書を使用している変換設定を取得
+        /// </summary>
+        private List<DataRow> GetSettingRows(HashSet<string> patternNames)
+        {
+            // A list, so that callers can change or remove the rows while going through them.
+            return ((DataTable)dgvConvertSetting.DataSource).AsEnumerable()
+                .Where(row => IsLiveRow(row) && patternNames.Contains(row.Field<string>("dictionaryName")))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 辞書が存在しない変換設定を取得
+        /// </summary>
+        private List<DataRow> GetMissingPatternRows()
+        {
+            var patternNames = GetPatternNames();
+            return ((DataTable)dgvConvertSetting.DataSource).AsEnumerable()
+                .Where(row => IsPatternMissing(row, patternNames))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 全辞書名を取得
+        /// </summary>
+        private HashSet<string> GetPatternNames()
+        {
+            return new HashSet<string>(((DataTable)dgvDictionary.DataSource).AsEnumerable()
+                .Where(row => IsLiveRow(row))
+                .Select(row => row.Field<string>("dictionaryName"))
+                .Where(name => !string.IsNullOrEmpty(name)));
+        }
+
+        private static bool IsPatternMissing(DataRow settingRow, HashSet<string> patternNames)
+        {
+            return IsLiveRow(settingRow)
+                && !patternNames.Contains(settingRow.Field<string>("dictionaryName"));
+        }
+
+        /// <summary>
+        /// The fields of a deleted or detached row cannot be read safely.
+        /// </summary>
+        private static bool IsLiveRow(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
+
+        private bool ConfirmDeleteSettings(List<DataRow> settingRows)
+        {
+            var result = MessageBox.Show(
+                this,
+                "選択した辞書を使用している以下の変換設定も削除します。よろしいですか？" + Environment.NewLine
+                    + Environment.NewLine
+                    + DescribeSettings(settingRows),
+                this.Text,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return result == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// One line per setting. Beyond maxListedSettings only the number of the rest is given.
+        /// </summary>
+        private static string DescribeSettings(List<DataRow> settingRows)
+        {
+            var lines = settingRows
+                .Take(maxListedSettings)
+                .Select(row => $"{row["columnName"]} [{row["start"]}-{row["end"]}] : {row["dictionaryName"]}")
+                .ToList();
+            if (settingRows.Count > maxListedSettings)
+            {
+                lines.Add($"他 {settingRows.Count - maxListedSettings} 件");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        #endregion
+
     }
 }
